The rule for keying the user table (the lower-cased Jid) is written out twice: once when users.txt is loaded and again when an incoming message's sender is looked up. If one side changes, senders silently stop matching their rows. The rule should live in one place.

The constructor fills htAllUser with `dr["Jid"].ToString().ToLower()` as the key for each row read from users.txt. Receive looks up the sender with `htAllUser[msg.From.Bare.ToLower()] as DataRow`. Both sides must agree exactly on how a key is formed, but each spells the rule out on its own. If someone later switches one side to ToLowerInvariant, or trims resources differently, lookups in Receive miss for every sender whose key then comes out differently on the two sides. Status receipts then no longer mark users 在线, and chat from known users is dropped. Nothing would fail loudly.

I want one static helper that turns a Jid string into the table key, and both sites should use it. On top of that, a small instance helper can take a Jid, use its Bare form through the same key helper, and return the DataRow or null. Receive then reads as "find the user". I am keeping ToLower rather than switching to an invariant form, because this is a pure simplification and the produced keys must stay byte-for-byte the same. A later change of casing rules would then touch one line. The constructor keeps passing the raw users.txt Jid and does not take its bare form, since the rows there hold plain user Jids and changing that would alter the keys.

Examples under both old and new code: a users.txt row with "Bob@localhost" is stored under "bob@localhost". A message from "bob@localhost/home" has Bare "bob@localhost", which lowers to "bob@localhost" and finds that row. A sender "dave@localhost" that is not in the file gives null, so neither the state branch nor the chat branch runs, while a status query from dave is still answered because that branch does not test dr. Callers that read htAllUser["bob@localhost"] directly keep working, since the keys are unchanged. Changing a row's Jid column after loading does not move its key, as before.

The lookup stays at the top of Receive, so a message without From behaves as it does today. A test should pin down that a sender whose Jid differs only in case and resource still reaches the row.

@@ -43,7 +43,7 @@
 			for(int i = 1; i < lines.Length; i++)
 			{
 				DataRow dr = dt.Rows.Add(lines[i].Split('\t'));
-				htAllUser[dr["Jid"].ToString().ToLower()] = dr;
+				htAllUser[UserKey(dr["Jid"].ToString())] = dr;
 			}
 			IntPtr handle = invoker.Handle;
 			this.xmppCon.OnMessage += new MessageHandler(this.xmppCon_OnMessage);
@@ -104,9 +104,21 @@
 			invoker.BeginInvoke(new MessageHandler(this.Receive), new object[] { sender, msg });
 		}
 
+		// htAllUser is keyed by the lower-cased Jid, both when filled and when looked up.
+		private static string UserKey(string jid)
+		{
+			return jid.ToLower();
+		}
+
+		// The users.txt row of the given sender; null for anyone not in the table.
+		private DataRow FindUser(Jid jid)
+		{
+			return htAllUser[UserKey(jid.Bare)] as DataRow;
+		}
+
 		private void Receive(object sender, agsXMPP.protocol.client.Message msg)
 		{
-			DataRow dr = htAllUser[msg.From.Bare.ToLower()] as DataRow;
+			DataRow dr = this.FindUser(msg.From);
 			Receipt receipt = msg.SelectSingleElement(typeof(Receipt)) as Receipt;
 			if(receipt != null && receipt.IsReturned == "1")
 			{
